After a configuration change, the resource usage view schedules a delayed rebuild that nothing can call off. Quick successive changes each trigger a full rebuild, and one still runs after the view is destroyed. Rebuild once, after the latest change, and never for a destroyed view.

Each call to OnConfigurationChanged creates a fresh Handler on the main looper and posts a lambda that depopulates and populates the wrapper 100 ms later. Nobody keeps a reference to that Handler, so once the work is posted there is no way to withdraw it. The delay presumably lets the new dimensions settle, but it also leaves a window in which the screen can change again or the user can move to another view.

With changes at 0 ms and 60 ms, the present lines rebuild at about 100 ms and again at about 160 ms, and the first pass is wasted because the second replaces it. With a change at 0 ms and the view destroyed at 40 ms, the rebuild still fires at about 100 ms on a wrapper whose view is gone. The views screen creates a new ResourceUsageFragment when this view is chosen, so that late work belongs to a discarded instance, and it probably reads project state that another view has since taken over. With one handler kept per fragment, the first case gives a single rebuild at about 160 ms and the second gives none.

I considered testing visibility inside the lambda, but that would not merge repeated changes, and a fragment that is only hidden would miss a rebuild it needs later. Cancelling in OnPause has a similar flaw, since a paused view can come back without being recreated. OnDestroyView is the point after which the rebuild has no purpose. Because the handler is private and carries only this work, RemoveCallbacksAndMessages(null) clears exactly the pending rebuild, and I don't need to hold on to the delegate.

A steady stream of changes less than 100 ms apart now postpones the rebuild until they stop, which suits a delay meant for settling. I keep the RunOnUiThreadHelper call; it probably runs inline on the main thread, but if it posts again, a rebuild already handed to it could escape cancellation, so that should be checked. A test should pin down one rebuild for two close changes, two for changes more than 100 ms apart, and none once OnDestroyView has run.

@@ -34,6 +34,9 @@
     public class ResourceUsageFragment : Android.App.Fragment, IRefreshable, Classes.Views.IPclView, IPrintableView
     {
         NewResourceUsageViewWrapper wrapper;
+        // Carries only the delayed rebuild after a configuration change, so clearing it cancels just that.
+        readonly Handler rebuildHandler = new Handler(Looper.MainLooper);
+
         public ScreenControl ScreenControl => wrapper.Controller.ScreenControl;
         public INewScreen Controller => wrapper.Controller;
 
@@ -54,9 +57,10 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // Deferred 100 ms on the main looper and run regardless of visibility; no layout
-            // request follows the rebuild.
-            new Handler(Activity.MainLooper).PostDelayed(() =>
+            // Deferred 100 ms on the main looper; a newer change replaces a rebuild that is still
+            // waiting. It also runs while the fragment is hidden, and no layout request follows it.
+            rebuildHandler.RemoveCallbacksAndMessages(null);
+            rebuildHandler.PostDelayed(() =>
             {
                 AppActivity.RunOnUiThreadHelper.Execute(() =>
                 {
@@ -64,6 +68,13 @@
                     wrapper.Populate();
                 });
             }, 100);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A rebuild still waiting here would populate a view that is no longer shown.
+            rebuildHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroyView();
         }
 
         public void Refresh()
